Callers have no reliable way to ask whether a particular popup is currently shown. The only signal is a global flag. When a caller keeps existing popups open and asks for one that is already on screen, a second copy is stacked on top of the first. Popups that were just closed also stay in the hierarchy until the frame ends, so any check made in the same frame still counts them. Callers should be able to look up a shown popup by name and optionally reuse it instead of duplicating it. Popups that are already closing should be ignored.

`PopupManager` puts every popup under the object returned by `GameObjectManager.GetUiPopupParentObj()`. The only record of state is the global `isPopupCreated` flag. `CreatePopup` takes a prefab name and an `isPopupDestroy` switch. When the switch is true, it first calls `ClearPopup()` to destroy every child. When it is false, it loads and instantiates the prefab next to whatever is already there. One caller in the program does exactly that: it opens "AdMovieDialog" with `isPopupDestroy` set to false. Another closes it by name with `ClearPopup("AdMovieDialog")`.

The first gap is duplication. With `isPopupDestroy` false, nothing checks whether a child of the same name already exists. Suppose the dialog is on screen and the trigger fires again. The parent then holds two "AdMovieDialog" children, and the caller gets back the new one. A later `ClearPopup("AdMovieDialog")` would destroy both. In the meantime the user sees two overlapping dialogs, and two sets of button handlers are live. The file also has no query for "is this popup shown", so a caller cannot guard against this on its own without walking the parent transform itself.

The second gap comes from the deferred destroy. The comment in `ClearPopup()` already says that `Object.Destroy` only takes effect at the end of the frame, so destroyed children stay in the hierarchy for the rest of the frame. `ClearPopup(string)` walks the same hierarchy to decide `isOtherPopup`. Take a parent with "Pause" and "Settings" where `ClearPopup()` runs and then `ClearPopup("Pause")` runs in the same frame. "Settings" is still enumerated and counts as another popup, so `isPopupCreated` ends up true even though nothing will remain on screen. Any name lookup I add would hit the same problem: it would find a popup that is already on its way out.

I want two things. The first is a lookup by name that ignores popups already handed to `Object.Destroy`, plus a boolean convenience built on it. The second is an opt-in way for `CreatePopup` to hand back the existing copy instead of stacking another. The opt-in becomes a third optional parameter after `isPopupDestroy`, defaulting to false. Every present call passes one or two arguments, so they all compile and behave exactly as today.

To ignore closing popups, I need to know which children were passed to `Object.Destroy`. One option is to deactivate them before destroying. That would fire `OnDisable` on every popup script a frame earlier than now, which is a behavioural change I don't want. Another option is to rename them, but other code compares `childObj.name`, so that could surprise callers. So I keep a private list of the game objects this class has scheduled for destruction. Entries leave the list once Unity's overloaded equality reports them as null, which happens after the frame ends. A `RemoveAll` with a `== null` predicate at the start of each operation keeps the list short. Because the element type is `GameObject`, the lambda uses Unity's operator and not a plain reference check. The list needs `System.Collections.Generic`, so I add that using.

Both clear methods have to record what they destroy. `ClearPopup()` adds each child to the pending list unless it is already there, then destroys it as before. `ClearPopup(string)` skips children already pending when it decides whether another popup remains. Otherwise it works as now: it destroys children whose name matches, and it sets `isPopupCreated` from `isOtherPopup`. I am changing the meaning of that flag only in the case where the old answer was wrong within a single frame. The example comment above the loop stays true (A and B, clear A, flag stays true), so I only extend it to mention that closing popups don't count.

In `CreatePopup`, the reuse check only makes sense when `isPopupDestroy` is false. If everything is cleared first, there is nothing left to reuse. Even with a lookup, every existing child would be pending and would be ignored. So I put the check in an `else if` after the clear. On a hit, the method sets `isPopupCreated` to true and writes the prefab name into `PageFlowDataStorage.Instance.displayPopupPrefabName`, just as a fresh creation does. The caller has asked for that popup to be the displayed one, so the storage should say so. It then returns the existing object. On a miss, the method falls through to the normal load and instantiate path, which is unchanged, including the existing quirk of returning null with the flag set when the prefab is missing.

Here is the dialog case with concrete values. "AdMovieDialog" is already a child and the caller asks for it again with existing popups kept. Today a second instance appears and the parent has two children of that name. With reuse requested, `FindPopup("AdMovieDialog")` returns the existing child. The parent keeps one child, and the flag is true. Without reuse requested, the result is the same as today. In the same-frame case from before, `ClearPopup()` followed by `ClearPopup("Pause")` currently leaves `isPopupCreated` true. With the pending list, both children are skipped, `isOtherPopup` stays false, and the flag becomes false.

There are a few edge cases. Calling `ClearPopup()` twice in one frame does not put duplicate entries in the list, because of the `Contains` check. A popup destroyed by some other script, not through this class, is not in the list. A lookup in that same frame would still find it, which is no worse than today. Name matching relies on the same assumption `ClearPopup(string)` already makes: that `InstantiateManager.Instantiate` leaves the child named after the prefab. That is probably so, since callers close popups by their plain prefab names, but it should be checked. The pending list is static, like `isPopupCreated`, and the pruning handles objects torn down by a scene change, since they also compare equal to null afterwards.

A test should cover these. It should create a popup with existing ones kept and reuse requested twice, then assert that the same object comes back and only one child of that name exists. It should call `ClearPopup()` and then check `IsPopupDisplayed` in the same frame, expecting false. It should run `ClearPopup()` followed by `ClearPopup` with a name in one frame and assert that the flag ends up false. It should also confirm that a two-argument call with `isPopupDestroy` false still stacks a second copy, so existing behaviour is untouched. I also extend the header comment to describe the reuse option and the tracking of closing popups, so it stays accurate.

@@ -2,9 +2,12 @@
  * Creates popups from prefabs under the Resources "Popup/" folder as children of the UIPopupParent
  * object, and removes them again. isPopupCreated records whether a popup is believed to be shown.
  * By default CreatePopup first clears every existing popup, then records the new prefab name in
- * the page-flow data storage.
+ * the page-flow data storage. When existing popups are kept, it can instead hand back a copy of
+ * the same popup that is already shown. Popups passed to Object.Destroy are tracked until the
+ * frame ends, so lookups by name and the isPopupCreated updates ignore popups that are closing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Dortefen.PageFlow;
 using Casual;
 
@@ -19,15 +22,34 @@
     static public bool isPopupCreated = false;
 
     /**
+     * Popups already passed to Object.Destroy that stay in the hierarchy until the frame ends
+     */
+    static private List<GameObject> destroyingPopupList = new List<GameObject>();
+
+    /**
      * 渡されたファイル名をもとにポップアップ表示を行う
+     *
+     * When isPopupDestroy is false and isReuseDisplayed is true, a popup of the same name that is
+     * already shown is returned instead of creating a second copy.
      */
-    static public GameObject CreatePopup(string displayPopupPrefabName, bool isPopupDestroy = true) {
+    static public GameObject CreatePopup(string displayPopupPrefabName, bool isPopupDestroy = true, bool isReuseDisplayed = false) {
 		Debug.Log("CreatePopup");
 
         //既に表示済みの場合は削除
         if (isPopupDestroy)
         {
             ClearPopup();
+        }
+        else if (isReuseDisplayed)
+        {
+            // Hand back the copy already on the parent instead of stacking another one.
+            GameObject displayedPopup = FindPopup(displayPopupPrefabName);
+            if (null != displayedPopup)
+            {
+                PageFlowDataStorage.Instance.displayPopupPrefabName = displayPopupPrefabName;
+                isPopupCreated = true;
+                return displayedPopup;
+            }
         }
 
         //指定されたプレハブ取得
@@ -55,9 +77,13 @@
      * ポップアップ全部削除
      */
     static public void ClearPopup() {
+        PruneDestroyedPopups();
         foreach(Transform childObj in GameObjectManager.GetUiPopupParentObj().transform) {
             // Object.Destroy takes effect at the end of the frame, so the children remain in the
-            // hierarchy for the rest of this frame.
+            // hierarchy for the rest of this frame. Remember them so that lookups skip them.
+            if(!destroyingPopupList.Contains(childObj.gameObject)) {
+                destroyingPopupList.Add(childObj.gameObject);
+            }
             Object.Destroy(childObj.gameObject);
         }
 
@@ -70,10 +96,16 @@
      */
     static public void ClearPopup(string popupName) {
         // Example: with children A and B, ClearPopup("A") destroys A and leaves the flag true.
-        // With only A present, the flag becomes false.
+        // With only A present, the flag becomes false. Popups already being destroyed in this
+        // frame do not count as other popups.
+        PruneDestroyedPopups();
         bool isOtherPopup = false;
         foreach(Transform childObj in GameObjectManager.GetUiPopupParentObj().transform) {
+            if(destroyingPopupList.Contains(childObj.gameObject)) {
+                continue;
+            }
             if(childObj.name == popupName) {
+                destroyingPopupList.Add(childObj.gameObject);
                 Object.Destroy(childObj.gameObject);
             } else {
                 isOtherPopup = true;
@@ -82,6 +114,36 @@
 
         // Cleared only when no other popup is left on the parent.
         isPopupCreated = isOtherPopup;
+    }
+
+    /**
+     * Returns the shown popup with the given name, or null when there is none.
+     * Popups already passed to Object.Destroy are skipped even though they stay
+     * in the hierarchy until the end of the frame.
+     */
+    static public GameObject FindPopup(string popupName) {
+        PruneDestroyedPopups();
+        foreach(Transform childObj in GameObjectManager.GetUiPopupParentObj().transform) {
+            if(childObj.name == popupName && !destroyingPopupList.Contains(childObj.gameObject)) {
+                return childObj.gameObject;
+            }
+        }
+        return null;
+    }
+
+    /**
+     * Whether a popup with the given name is shown and not being closed
+     */
+    static public bool IsPopupDisplayed(string popupName) {
+        return null != FindPopup(popupName);
+    }
+
+    /**
+     * Forgets popups whose destruction has completed
+     */
+    static private void PruneDestroyedPopups() {
+        // Unity's overloaded == reports destroyed objects as null once the frame has ended.
+        destroyingPopupList.RemoveAll(destroyingPopup => destroyingPopup == null);
     }
 
     /**
